The text sheet and its print routine each decide in two places what a printer name or a scroll message means, and the two copies have drifted apart. PrintText treats "KASA" in any letter case as the Windows default printer when choosing where to print. When that printer is missing, the error message only recognises exactly "KASA", so a setting like "kasa" prints to the default but reports "Yazıcı bulunamadı: kasa". The scrollbar code also repeats raw message numbers. Each rule should live in one place, and the error should name the default printer for every spelling that selects it.

PrintText makes the same decision twice: whether the printer name it ends up with means "leave the system default alone". The first time is when it configures the PrintDocument. There, a name that is blank or equal to "KASA" under an ordinal case-insensitive comparison is left unset, so the default printer stays. The second time is when PrinterSettings.IsValid comes back false and the error text is built. That test is `string.IsNullOrWhiteSpace(printer) || printer == "KASA"`, an exact, case-sensitive comparison. The two copies have diverged, and the error message is the one that is wrong.

Two examples show it. With printer "KASA" and no default printer installed, both copies agree today. The name is not assigned, IsValid is false, and the result is "Yazıcı bulunamadı: Windows varsayılan yazıcısı". With printer "kasa" in the same situation, the first copy also leaves the default in place, so the printer actually checked is the Windows default. The message, however, falls to the else branch and returns "Yazıcı bulunamadı: kasa", which names a printer that was never looked up. The static Printer field is assigned from a stored setting elsewhere in the program, and PrintText is also called with a configured printer name directly, so a lowercase or mixed-case value is quite possible. The YOK check is already case-insensitive, which makes the exact match in the message look like an oversight rather than intent.

I want one small private static predicate beside the Printer field that answers "is this the default printer?": blank, or "KASA" in any case. Both places in PrintText will call it. The selection branch keeps its exact behaviour, because the predicate is the old condition negated back. The message branch gains case-insensitivity, and that is the only difference a caller can see. Under the new lines, "kasa" with no default printer yields "Yazıcı bulunamadı: Windows varsayılan yazıcısı". "Kasa" with a real default printer prints to it just as before. A name of three spaces is whitespace under both old and new tests and still reads as the default.

I could instead normalise the name once at the top, for example by mapping anything default-like to null after `printer ??= Printer`. That would save the predicate, but the message branch would then need to know that null now means "was KASA". It would also quietly change what the variable holds for the rest of the method. A named predicate keeps each branch readable and leaves the string passed in untouched. I am leaving the YOK check alone. It is a separate early exit with its own message, and it is already written consistently.

The second duplication is in the scrollbar delegates. Both the Get and Set lambdas send message 0x00CE to read the first visible line, and Set sends 0x00B6 to scroll. The comment in Set has to explain what 0x00CE is. I will name both messages as private constants, EM_GETFIRSTVISIBLELINE and EM_LINESCROLL, which are their usual Win32 names. I will also add an instance helper that returns the first visible line of `_tb`. Get and Set then call the helper, Set passes the named scroll constant, and the comment no longer needs to mention a raw number.

The helper reads `_tb.Handle`, and touching Handle would create the window if it did not exist yet. That is why I am not moving the IsHandleCreated guards into it. Both lambdas keep their early returns ahead of the call, so the helper is only reached once the handle exists, as today. I will note that requirement in its summary. The arithmetic stays the same. Set still computes `d` as the wanted line minus the current first line and scrolls by that many lines with a zero horizontal amount, and Get still returns first, total and view in the same order.

Nothing public changes shape. PrintText keeps its signature and its null-means-success convention, and the Printer field keeps its name and default. The constructor's delegates produce the same values. The new members are private, so the callers that construct sheets or call PrintText with null, no argument or an explicit printer compile and behave as before, apart from the corrected message text.

A test for this should call PrintText with "kasa" against a machine or print setup where the default printer is invalid, and check that the message names the Windows default rather than echoing the input. It should also confirm that "KASA", a blank name and null resolved through Printer still produce the same message. A test with an explicit unknown printer name should still return "Yazıcı bulunamadı: " followed by that name. Scrolling needs no new assertions beyond confirming that a Set followed by a Get reports the requested first line.

@@ -18,10 +18,23 @@
     /// Shared by every caller of PrintText that passes no printer.
     /// </summary>
     public static string Printer = "KASA";
+
+    /// <summary>
+    /// True when the name means the Windows default printer: blank, or "KASA" in any case.
+    /// </summary>
+    private static bool IsDefaultPrinter(string printer) =>
+        string.IsNullOrWhiteSpace(printer) || string.Equals(printer, "KASA", StringComparison.OrdinalIgnoreCase);
     private readonly TextBox _tb;
     private readonly string _text;
+    private const int EM_LINESCROLL = 0x00B6;
+    private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
     [DllImport("user32.dll")]
     private static extern int SendMessage(IntPtr h, int msg, int w, int l);
+
+    /// <summary>
+    /// Zero-based index of the topmost visible line; the TextBox handle must already exist.
+    /// </summary>
+    private int FirstVisibleLine() => SendMessage(_tb.Handle, EM_GETFIRSTVISIBLELINE, 0, 0);
     private readonly SlimScroll _bar = new SlimScroll();
 
     /// <summary>
@@ -52,17 +65,17 @@
             // Total is the zero-based index of the last line plus 2, and view is how many
             // font-height lines fit in the box.
             int total = _tb.GetLineFromCharIndex(Math.Max(0, _tb.TextLength - 1)) + 2;
-            int first = SendMessage(_tb.Handle, 0x00CE, 0, 0);
+            int first = FirstVisibleLine();
             int view = Math.Max(1, _tb.ClientSize.Height / Math.Max(1, _tb.Font.Height));
             return (first, total, view);
         };
         _bar.Set = v =>
         {
             if (!_tb.IsHandleCreated) return;
-            // Scrolls by the difference between the wanted top line v and the current one, which
-            // is read with message 0x00CE.
-            int d = v - SendMessage(_tb.Handle, 0x00CE, 0, 0);
-            SendMessage(_tb.Handle, 0x00B6, 0, d);
+            // Scrolls by the difference between the wanted top line v and the current first
+            // visible line.
+            int d = v - FirstVisibleLine();
+            SendMessage(_tb.Handle, EM_LINESCROLL, 0, d);
         };
         // Only syncs while the sheet is attached and visible.
         _senk.Tick += (_, _) => { if (Parent != null && Visible) _bar.Sync(); };
@@ -109,7 +122,7 @@
             doc.DocumentName = "OblaLin";
             doc.PrintController = new StandardPrintController();
             // "KASA" (any case) or a blank name keeps the system default printer.
-            if (!string.IsNullOrWhiteSpace(printer) && !string.Equals(printer, "KASA", StringComparison.OrdinalIgnoreCase))
+            if (!IsDefaultPrinter(printer))
                 doc.PrinterSettings.PrinterName = printer;
             using var font = new Font("Consolas", 9f);
             doc.PrintPage += (s, e) =>
@@ -127,7 +140,7 @@
             };
             // Checked after setup so the message can name the printer that was chosen.
             if (!doc.PrinterSettings.IsValid)
-                return "Yazıcı bulunamadı: " + (string.IsNullOrWhiteSpace(printer) || printer == "KASA" ? "Windows varsayılan yazıcısı" : printer);
+                return "Yazıcı bulunamadı: " + (IsDefaultPrinter(printer) ? "Windows varsayılan yazıcısı" : printer);
             doc.Print();
             // Null means success; failures come back as message text instead of exceptions.
             return null;
